In GroupList, the link between a thumbnail on screen and the stored group it stands for is only a shared position in two separate lists, held together by comments. Any later change that skips, filters or reorders thumbnails would make a click return the wrong group with no error. ListAll also mixes loading, building and row layout in one body, which makes such a slip easier. Make the association explicit so it cannot drift, and let each stage of listing be read on its own. Thumbnail placement, selection results and the existing calls must stay as they are.

The class keeps two pieces of state that only make sense together: a list of parent GameObjects called groups, and the loaded groupContainer. The summary above groups says that one index names the same group in both, and the file header repeats that SelectClosest needs the two to stay in the same order. Nothing in the code enforces this. It is a rule a reader has to know and every future change has to respect.

The rule is kept today, so I am not chasing a live bug. ListAll walks groupContainer.Groups from the first entry to the last and adds exactly one parent per entry, so position i in one list does match position i in the other. The weakness is how little it takes to break that. SelectClosest measures distances against groups[i] but returns groupContainer.Groups[selectedIndex], crossing from one list to the other on the strength of the comment.

A small example shows the hazard. Suppose the container holds A, B and C, and someone later decides not to draw B because it has no nodes. The parents are then A and C, at indices 0 and 1. A point right on C's parent selects index 1, and the present return line hands back groupContainer.Groups[1], which is B. No exception appears; the caller simply receives the wrong group. If the model travels with its parent, entry 1 is C's parent and C's model, and the answer is C.

So I want one list whose entries each hold the parent and the GroupModel it displays. A small private struct, ListedGroup, with two readonly fields is enough. It has no behaviour and no life outside this component, so a separate file or a wider visibility would be more than it needs. I keep the field name groups, because it still means the groups on display, and only its element type changes.

I considered a dictionary from GameObject to GroupModel. It would remove the index coupling, but it would add a lookup, and selection would then depend on enumeration order if the dictionary became the thing being walked. Ties between equally distant parents are settled by order, so an ordered list is the better fit. Attaching a component to each parent to carry its model would also work, but it puts bookkeeping into the scene for something only this class reads.

With the pair in place, groupContainer no longer has to be a field. ListAll needs it only while it builds the thumbnails, so it becomes a local there. That removes the second piece of state altogether instead of leaving it around for someone to index again. It also means that groups.Clear() lets go of the models along with the parents, since this component holds no other reference to the container.

The second part of the work is the shape of ListAll. It has an outer loop that creates a parent, an inner loop that instantiates and attaches nodes, and then a separate layout pass with its own running position and count. Pairing the model with its parent gives a natural unit to pull out: BuildGroup takes one GroupModel and returns one ListedGroup. Inside it, the repeated groupContainer.Groups[i].Nodes[j] chains shrink to model.Nodes[i]. The layout pass becomes LayOutGroups, and ListAll reads as load, build, lay out.

One ordering detail has to survive the extraction. Nodes get their world position while the new parent is still at the origin, and only afterwards is the parent moved. A node stored at (2, 3) under a parent later placed at (15, 0) therefore ends up at (17, 3), assuming the prefab and parent carry no unusual scaling. If the parent were moved before its nodes were attached, SetParent would keep their world positions and the node would stay at (2, 3). BuildGroup never moves the parent and LayOutGroups runs after all building is done, so that sequence holds. The comment explaining it moves with the code.

I am tempted to compute each position directly from its index with a division and a remainder, but I leave the running position alone. A groupsPerRow of zero would make that division throw, and repeated addition can round differently from one multiplication when displace is not exactly representable. Neither difference is worth introducing in a refactor. With three per row, displace (15, -15) and a start of (0, 0), four parents still land at (0, 0), (15, 0), (30, 0) and (0, -15).

Taking that same grid, the point (14, 1) is closest to the second parent. The present code arrives at index 1 and returns groupContainer.Groups[1]; the new code arrives at index 1 and returns groups[1].Model, which was taken from that same entry when the thumbnail was built. The distance comparison and the way the index is chosen do not change, only the expression that reaches the transform. One theoretical difference remains: if something replaced entries in the loaded container after listing, the new code would return the group actually drawn. The container is probably loaded fresh each time, so I do not expect this to matter.

From outside, nothing needs to move. GroupGeneratorInput calls ListAll, ClearAll and SelectClosest, and all three keep their signatures. The editor tests set prefabNode and groupsPerRow by name, so those serialized fields stay untouched. In ClearAll, the object passed to Destroy must now be the entry's Parent, which is the same GameObject as before. The header comment and the summary on groups both describe the ordering rule, so both have to be rewritten, or they would warn about a constraint that no longer exists.

A useful test stores several groups with distinguishable nodes, lists them, and selects a point near each parent in turn, checking that the returned model has the nodes drawn under that parent. It should include more groups than fit in one row, so that the wrap is covered, and a node with a nonzero stored position, so that moving a parent before attaching its nodes would be caught. Listing twice and selecting again would confirm that the second round uses the newly loaded models. These checks describe behaviour that holds both before and after the change, which is what I want from a refactor.

@@ -1,8 +1,8 @@
 /*
  * Shows every stored group at once as a grid of thumbnails and picks the one nearest a point.
  * ListAll reloads the container from FileManager, builds one parent object per group with a node
- * prefab at each stored position, and then lays the parents out in rows. SelectClosest needs
- * groups and groupContainer to stay in the same order.
+ * prefab at each stored position, and then lays the parents out in rows. Each parent is kept
+ * together with the group it shows, so SelectClosest reads the group from the entry it picks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,45 +21,72 @@
         [SerializeField]
         private Vector3 startPosition;
         /// <summary>
-        /// Parent objects in the same order as groupContainer.Groups, so one index names the same
-        /// group in both lists.
+        /// Groups on display, in the order in which they are laid out.
         /// </summary>
-        private List<GameObject> groups;
-        private GroupContainer groupContainer;
+        private List<ListedGroup> groups;
+
+        /// <summary>
+        /// A parent object together with the stored group whose nodes it carries.
+        /// </summary>
+        private struct ListedGroup
+        {
+            public readonly GameObject Parent;
+            public readonly GroupModel Model;
+
+            public ListedGroup(GameObject parent, GroupModel model)
+            {
+                Parent = parent;
+                Model = model;
+            }
+        }
 
         internal void ListAll()
         {
             Debug.Log("List all");
             ClearAll();
 
-            groupContainer = FileManager.LoadGroupContainer();
-            groups = new List<GameObject>();
+            GroupContainer groupContainer = FileManager.LoadGroupContainer();
+            groups = new List<ListedGroup>();
 
             for (int i = 0; i < groupContainer.Groups.Count; i++)
             {
-                // Nodes are placed while the new parent is at the origin, so moving the parent
-                // later carries them as a block.
-                GameObject nodesParent = new GameObject();
-
-                for (int j = 0; j < groupContainer.Groups[i].Nodes.Count; j++)
-                {
-                    GameObject node = Instantiate(prefabNode);
-                    node.transform.position = new Vector3(groupContainer.Groups[i].Nodes[j].Position.x, groupContainer.Groups[i].Nodes[j].Position.y);
-                    node.transform.SetParent(nodesParent.transform);
-                }
-
-                groups.Add(nodesParent);
+                groups.Add(BuildGroup(groupContainer.Groups[i]));
             }
 
-            // Lays parents out left to right by displace.x and wraps after groupsPerRow: with 3
-            // per row and displace (15, -15), the fourth group starts a new row at
-            // startPosition.x, 15 units lower.
+            LayOutGroups();
+        }
+
+        /// <summary>
+        /// Nodes are placed while the new parent is at the origin, so moving the parent later
+        /// carries them as a block.
+        /// </summary>
+        private ListedGroup BuildGroup(GroupModel model)
+        {
+            GameObject parent = new GameObject();
+
+            for (int i = 0; i < model.Nodes.Count; i++)
+            {
+                GameObject node = Instantiate(prefabNode);
+                node.transform.position = new Vector3(model.Nodes[i].Position.x, model.Nodes[i].Position.y);
+                node.transform.SetParent(parent.transform);
+            }
+
+            return new ListedGroup(parent, model);
+        }
+
+        /// <summary>
+        /// Lays parents out left to right by displace.x and wraps after groupsPerRow: with 3 per
+        /// row and displace (15, -15), the fourth group starts a new row at startPosition.x, 15
+        /// units lower.
+        /// </summary>
+        private void LayOutGroups()
+        {
             Vector3 position = startPosition;
             int count = 0;
 
             for (int i = 0; i < groups.Count; i++)
             {
-                groups[i].transform.position = position;
+                groups[i].Parent.transform.position = position;
                 position.x += displace.x;
                 count++;
 
@@ -80,7 +107,7 @@
             {
                 for (int i = 0; i < groups.Count; i++)
                 {
-                    Destroy(groups[i]);
+                    Destroy(groups[i].Parent);
                 }
 
                 groups.Clear();
@@ -104,7 +131,7 @@
 
             for (int i = 0; i < groups.Count; i++)
             {
-                float currentDistance = Vector2.Distance(groups[i].transform.position, position);
+                float currentDistance = Vector2.Distance(groups[i].Parent.transform.position, position);
 
                 if (currentDistance < distance)
                 {
@@ -113,7 +140,7 @@
                 }
             }
 
-            return groupContainer.Groups[selectedIndex];
+            return groups[selectedIndex].Model;
         }
     }
 }
